When the access code length is changed, the dealer and installer codes that have the wrong length are both reset to the same factory default for the new length. The duplicate check only tolerates that shared default when it is "4321". At length 5 or 6 the two defaults ("54321", "654321") block each other, so the installer or dealer code cannot be saved until one of them is changed by hand. Both special codes should be allowed to share the default for whatever the current access code length is, as they already can at length 4.

When the access code length changes, ProcessCodeLengthChange gives the installer and dealer codes a default built as "654321".Substring(6 - nLength): the last nLength digits of "654321". Both codes get the same string. AreSpecialCodesValid then checks the dealer or installer code against every code slot. For the other special code it lets an equal value through only if that value is "4321" or empty. The comment there explains the reason: "4321" is the default both special codes receive, and two defaults should not block each other. That only holds at length 4.

With the access code length set to 6, both codes become "654321". Today, validating the dealer code finds the installer code equal, sees that "654321" is neither "4321" nor empty, and returns false with the CANNOT_SAME_AS message. The user is stuck with a pair the program wrote itself. Length 5 fails the same way with "54321". The shared-default exemption needs to follow the length the panel is set to.

I will move the default into one small helper that takes the length and returns the trailing digits of "654321". ProcessCodeLengthChange will call it for both special codes, so the value written and the value exempted come from the same place and cannot drift apart. The helper still uses Substring(6 - length), so an out-of-range length still throws ArgumentOutOfRangeException in ProcessCodeLengthChange, and the comment about the 0 to 6 range stays accurate. I only reword the comment beside those calls so it names the helper.

A second helper decides whether a value is a default the two special codes may share. "4321" stays accepted unconditionally. I could have replaced the literal check with "the default for the current length", but then two "4321" codes on a six-digit panel would start failing the duplicate check. That changes a result callers get today. They already fail the length rule anyway, with its own message, so nothing is lost by keeping the old exemption. Beyond "4321", the helper reads SimonXTi5.SpecificCodes.AccessCodeLength. It only compares against the length default when CommonValidation.IsNumeric accepts the value and the length is between 1 and 6. So a missing-number or out-of-range length can never raise an exception during validation; the helper just falls back to the "4321" rule. I leave out length 0, because its default is the empty string, which is already exempt.

The empty-string exemption and the branch that compares against all other slots by FullObjectID stay as they are. Regular, panic, master and manager codes still may not equal a dealer or installer code, whatever value it holds. So a user code of "654321" on a six-digit panel is still reported as a duplicate of the dealer code. IsCodeValid is not touched. The exemption is only about the dealer and installer pair, which the program always fills with identical values.

Here are two examples. At length 6, dealer "654321" with installer "654321" currently returns false from the duplicate loop. Under the new rule the installer value matches GetSpecialCodeDefault(6), the loop continues, and the length check passes because 6 equals the stored length, so Validate returns true. At length 4, dealer "1111" with installer "1111" still returns false, because "1111" is neither "4321" nor the four-digit default. Dealer and installer both "4321" still pass as before.

The doc comment on AreSpecialCodesValid lists the accepted shared values and gives examples, so it has to mention the length-specific default and include the six-digit case. The inline comment that calls "4321" the four-digit default also needs rewording to describe a default that depends on length.

A test should set AccessCodeLength to 6, put "654321" in both special codes, and expect Validate on each of them to return true with showErrors false. It should also keep the existing case where dealer and installer are both "1111" and the result is false. A third case should cover a user code equal to the six-digit default and confirm it is still rejected. Another worth pinning is length 6 with both codes at "4321": the duplicate rule lets it through, but the length rule still rejects it, as it does today.

@@ -420,9 +420,10 @@
 
         /// <summary>
         /// For the dealer or installer code, a match with the other of those two is accepted when
-        /// the other's value is "4321" or empty. A match with any other slot fails. For example,
-        /// dealer "4321" with installer "4321" passes, but dealer "1111" with installer "1111"
-        /// fails.
+        /// the other's value is empty, "4321", or the default ProcessCodeLengthChange gives them for
+        /// the current access code length. A match with any other slot fails. For example, dealer
+        /// "4321" with installer "4321" passes, with length 6 dealer "654321" with installer
+        /// "654321" passes, but dealer "1111" with installer "1111" fails.
         /// </summary>
         private static bool AreSpecialCodesValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
@@ -439,10 +440,10 @@
                     (objectInstance.FullObjectName == "SimonXTi5.SpecificCodes.DealerCode" |
                      objectInstance.FullObjectName == "SimonXTi5.SpecificCodes.InstallerCode"))
                 {
-                    // "4321" is the four-digit default that ProcessCodeLengthChange gives both
-                    // special codes, so two defaults do not block each other.
+                    // ProcessCodeLengthChange gives both special codes the same length-specific
+                    // default ("4321" for four digits), so two defaults do not block each other.
                     if (CommonValidation.StringValuesEqual(obj, objectInstance) &&
-                        Convert.ToString(objectInstance.Value) != "4321" &&
+                        !IsSharedSpecialCodeDefault(Convert.ToString(objectInstance.Value), panel) &&
                         Convert.ToString(objectInstance.Value) != "")
                     {
                         if (showErrors)
@@ -489,6 +490,34 @@
                 (objString.Length != Convert.ToInt32(objectInstance.Value) && objString.Length > 0))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the default that ProcessCodeLengthChange writes to the dealer and installer codes
+        /// for a code length: the trailing digits of "654321", so length 4 gives "4321" and length
+        /// 6 gives "654321". A length outside 0 to 6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetSpecialCodeDefault(int length)
+        {
+            return "654321".Substring(6 - length);
+        }
+
+        /// <summary>
+        /// Tells whether the dealer and installer codes may share a value. "4321" is always
+        /// accepted, as is the default for the panel's current access code length when that length
+        /// is numeric and between 1 and 6.
+        /// </summary>
+        private static bool IsSharedSpecialCodeDefault(string value, IPanelInstance panel)
+        {
+            if (value == "4321")
+                return true;
+            IObjectInstance lengthInstance = panel["SimonXTi5.SpecificCodes.AccessCodeLength"];
+            if (!CommonValidation.IsNumeric(lengthInstance.Value))
+                return false;
+            int length = Convert.ToInt32(lengthInstance.Value);
+            if (length < 1 || length > 6)
+                return false;
+            return value == GetSpecialCodeDefault(length);
         }
 
         /// <summary>
@@ -507,13 +536,13 @@
             // throw ArgumentOutOfRangeException.
             nLength = Convert.ToInt32(obj.Value);
 
-            // Substring(6 - nLength) keeps the last nLength characters: length 4 gives "4321", and
-            // length 6 gives the whole string. The master code's Substring(0, nLength) gives
-            // "1234" for length 4.
+            // GetSpecialCodeDefault keeps the last nLength characters of "654321": length 4 gives
+            // "4321", and length 6 gives the whole string. The master code's Substring(0, nLength)
+            // gives "1234" for length 4.
             ValidateLength(panel["SimonXTi5.SpecificCodes.InstallerCode"], nLength,
-                "654321".Substring(6 - nLength));
+                GetSpecialCodeDefault(nLength));
             ValidateLength(panel["SimonXTi5.SpecificCodes.DealerCode"], nLength,
-                "654321".Substring(6 - nLength));
+                GetSpecialCodeDefault(nLength));
             ValidateLength(panel["SimonXTi5.SpecificCodes.SystemMasterCode"], nLength,
                 "123456".Substring(0, nLength));
             // The user, panic and manager codes have no default, so a wrong-length value is set to
